The JAN-8 SVG output builds every black bar from a row of lines that are always 1px thick. A black module whose width is not a whole number of pixels is therefore painted at the next whole number, while the layout advances by the real width. A fractional KuroBarChousei comes out too thick or has no visible effect, and the neighbouring white gaps shrink. Each bar, including one spanning several modules, should be a single line of its true thickness. Bars with whole-pixel modules must cover the same area as today, with positions, heights and digit text unchanged.

The present code paints a black module by looping an integer w from 0 while w is below the module width, and on each turn it writes a line element at the running offset plus w. The line width attribute is the literal "1px" every time. Every loop that paints black does this: the start guard, the left digits, the centre guard, the right digits and the end guard.

With a whole-pixel width this paints the right area. With a fractional one it cannot, because the loop can only produce a whole number of lines. The comparison is w < lineWidth[0], so any fraction is rounded up. The advance after the module, however, adds lineWidth[0] itself, fraction included. The painted width and the reserved width then disagree, and the white gap to the right pays for the difference.

KuroBarChousei is the property meant to make black slightly thicker or thinner than nominal, and it probably feeds lineWidth[0] directly. Take a module of 2 px with an adjustment of 0.3, which gives 2.3. The loop runs for w = 0, 1 and 2 and paints 3 px while the layout moves on by 2.3. With an adjustment of -0.3 the width is 1.7, the loop runs for w = 0 and 1, and 2 px are painted, which is exactly what no adjustment gives. The thinning, the case someone fighting ink spread would want, never reaches the black modules themselves.

A digit makes the error concrete. Suppose the pattern value is 13, which read from bit 64 downwards is three white modules, two black, one white and one black. With white modules of 2 and black ones of 2.3, the first bar starts at offset 6 from the digit's start. Today lines go to 6, 7 and 8 for the first black module and to 8.3, 9.3 and 10.3 for the second. Each is 1 px thick around its own X, so paint runs from 5.5 to 10.8, which is 5.3 px for a bar that should be 4.6. The following white module loses 0.7 of its 2 px.

The natural remedy is to let the thickness attribute carry the width instead of stacking lines. One line element per bar, with the bar's real width as its line width, paints the fraction as asked. It also means a bar is one shape, where at present a 2 px module is already two elements side by side.

The point to get right is where that single line sits. An SVG line is stroked equally to both sides of its coordinate. A stack of 1 px lines starting at offset p therefore begins half a pixel left of p, and for width W it should end at p + W - 0.5. The centre of that span is p + (W - 1) / 2. Using p + W / 2 would look more obvious, but it would shift every bar half a pixel right of where it is drawn now, and bars should not move for whole-pixel codes.

With that centre the whole-pixel case comes out the same on paper. For W = 2 at offset p, today's lines at p and p + 1 cover p - 0.5 to p + 1.5. The new line sits at p + 0.5 with a width of 2px and covers the same span. For W = 1 the centre is p and the width is 1px, so the values match what is written today.

I also join neighbouring black modules within a digit into one bar. If each module had its own line, two black modules in a row would meet at an edge that can fall inside a pixel, since the base X is a millimetre value converted to pixels. A renderer that smooths edges can leave a faint light seam there, which is the last thing a scanner should see. Today's overfill partly hides such seams when the width is fractional, so drawing exact modules separately could make that case look worse.

Joining them needs little. Inside the black branch I add lineWidth[0] to a running barWidth and look at the next module's bit. If it is white, the bar is complete and is written with its left edge at nextPosition + lineWidth[0] - barWidth, after which barWidth returns to 0. At h = 6 the next mask is 64 shifted by 7, which is 0, so the test always reports the end and the bar is written before the digit finishes. For the 2.3 example the first bar starts at 6, is 4.6 wide and is centred at 7.8, covering 5.5 to 10.1 as intended.

I do not carry a run across a digit boundary. In this symbology the left digits should start white and end black, while the right digits start black and end white, so no bar ought to span two digits or touch a guard. That rests on the pattern tables holding the standard values, which is probably so and easy to confirm. Were it not so, the result would be two lines meeting at the boundary, and nothing would be lost.

The branch that collects the run only executes when dFlg is above 0, so the first walk still writes nothing. The statements that advance nextPosition stay as they are in all five places, which keeps both walks stepping through the same offsets. The starting positions of bars and digits do not change, and only the paint between them does.

The line writing goes into one private method that takes the left offset, the width and the bottom edge in millimetres. The guards pass pY + pHeight + plFont and the digits pass pY + pHeight, the same expressions they use today, so heights hold. A width of zero or below writes nothing, which matches the current loop, whose condition fails at once for such a value. The method has to check this itself because a negative line width is not valid in SVG.

Someone reading the SVG will notice fewer line elements, X values that can land on half pixels, and line widths other than 1px. Anything that counts elements or expects "1px" would have to adapt, though I doubt such a consumer exists. The width is formatted with Convert.ToString like the coordinates, so under a culture with a decimal comma a fractional width would carry a comma, just as fractional X values already do.

A test should pin down both halves. For a valid code with no adjustment, the union of the painted spans should equal that of the stacked 1 px lines for module widths 1, 2 and 3. The standard layout gives six guard bars and two bars per digit, so a complete code should have 22 line elements at any module width. With adjustments of 0.3 and -0.3 on a 2 px module, guard lines should report widths of 2.3 and 1.7 within rounding, and a two-module digit bar 4.6 and 3.4. An adjustment that brings black to zero should give no line elements at all.

@@ -299,6 +299,34 @@
         private void pDrawDelicate()
         {
             //未使用
+        }
+
+        /// <summary>
+        /// 1本のバーを、太さを指定した1つのline要素として出力します
+        /// </summary>
+        /// <param name="output">SVGの出力先を指定します</param>
+        /// <param name="left">pXを基準としたバーの開始位置（px）を指定します</param>
+        /// <param name="width">バーの太さ（px）を指定します</param>
+        /// <param name="bottom">バー下端のY座標（mm）を指定します</param>
+        private void pWriteBar(PmSvgOutput output, float left, float width, float bottom)
+        {
+            // width already includes KuroBarChousei, so a strong negative adjustment can leave
+            // no bar to write.
+            if (width <= 0)
+                return;
+
+            // A line is painted to both sides of its X. The bar covers left - 0.5 to
+            // left + width - 0.5, the same span as 1 px lines at left, left + 1, and so on.
+            double center = ((pX / 25.4) * 96) + left + ((width - 1) / 2);
+
+            output.WriteStartElement(PmSvgNode.Line);
+            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(center) + "px");
+            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
+            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(center) + "px");
+            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(bottom) + "mm");
+            output.WriteAttribute(PmSvgAttr.Color, "black");
+            output.WriteAttribute(PmSvgAttr.LineWidth, Convert.ToString(width) + "px");
+            output.WriteEndElement(null);
         }
 
         /// <summary>
@@ -440,23 +468,7 @@
                     {
                         // Guard lines are filled like digit modules but end at pY + pHeight +
                         // plFont, below the digit bars.
-                        for (int w = 0; w < lineWidth[pattern1]; w++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            // The base x is pX converted from mm to pixels at 96 per inch; for pX
-                            // = 10 mm that is 10 / 25.4 * 96, about 37.8 px, plus the running
-                            // offset and w.
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            // Y values carry an mm suffix while X values carry px, so each element
-                            // mixes both units.
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + plFont) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-
-                        }
+                        pWriteBar(output, nextPosition, lineWidth[pattern1], pY + pHeight + plFont);
                     }
 
 
@@ -531,6 +543,7 @@
                     // seven modules are read from the most significant bit first.
                     int checkPortion = 64;
                     //左値
+                    float barWidth = 0;
                     for (int h = 0; h < 7; h++)
                     {
                         // Lines are written only in pass 1, but pass 0 still runs the advance
@@ -538,19 +551,13 @@
                         if (dFlg > 0 &&
                             (startPatternNum[num] & (checkPortion >> h)) != 0)
                         {
-                            // A module is filled with one line per pixel, each 1 px
-                            // thick, at offsets 0, 1, … below lineWidth[0]. A fractional width
-                            // such as 2.3 gives 3 lines.
-                            for (int w = 0; w < lineWidth[0]; w++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
+                            // Neighbouring black modules form one bar, written when the next
+                            // module is white or the digit ends (checkPortion >> 7 is 0).
+                            barWidth += lineWidth[0];
+                            if ((startPatternNum[num] & (checkPortion >> (h + 1))) == 0)
+                            {
+                                pWriteBar(output, nextPosition + lineWidth[0] - barWidth, barWidth, pY + pHeight);
+                                barWidth = 0;
                             }
                         }
 
@@ -576,17 +583,7 @@
                     // guards.
                     if (dFlg > 0 && i % 2 != 0)
                     {
-                        for (int w = 0; w < lineWidth[pattern1]; w++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + plFont) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pWriteBar(output, nextPosition, lineWidth[pattern1], pY + pHeight + plFont);
                     }
 
                     if (i % 2 != 0)
@@ -647,21 +644,18 @@
                     // endPatternNum is read the same way as the left table, bit 64 first.
                     int checkPortion = 64;
                     //右値
+                    float barWidth = 0;
                     for (int h = 0; h < 7; h++)
                     {
                         if (dFlg > 0 &&
                             (endPatternNum[num] & (checkPortion >> h)) != 0)
                         {
-                            for (int w = 0; w < lineWidth[0]; w++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
+                            // Black runs are joined into one bar as on the left side.
+                            barWidth += lineWidth[0];
+                            if ((endPatternNum[num] & (checkPortion >> (h + 1))) == 0)
+                            {
+                                pWriteBar(output, nextPosition + lineWidth[0] - barWidth, barWidth, pY + pHeight);
+                                barWidth = 0;
                             }
                         }
 
@@ -683,17 +677,7 @@
                     // extended by plFont.
                     if (dFlg > 0 && i % 2 == 0)
                     {
-                        for (int w = 0; w < lineWidth[pattern1]; w++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + nextPosition + w) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + plFont) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pWriteBar(output, nextPosition, lineWidth[pattern1], pY + pHeight + plFont);
                     }
 
                     if (i % 2 == 0)
